The markup reader splits a document into tokens but cannot say where any of them came from. When the loader meets a malformed tag or an unclosed comment in a long file, it has no line or column to report, and the text pieces it receives are not enough to work one out. Callers should be able to ask for the line and column where the current token starts, and for how far reading has got. CR, LF and CR LF must each count as one line break. Token results must not change.

The reader works on one lookahead character. `ReadChar` takes a character from `Reader`, passes it through `DiagramHelpers2.MapCharCode`, stores it in `CurrentChar` and returns it. `ReadNodeType` then decides from `CurrentChar` what kind of token follows. At no point is anything counted, so once a character has been consumed, the reader no longer knows where in the document it was. A caller holding an element or a comment has only its content.

The caller cannot easily fill this gap by itself. `DiagramLoader` drives the reader with `ReadNodeType`, `ReadElement`, `ReadText`, `SkipComment` and similar calls, and the skipping calls give it no text in which to count line breaks. The bytes already consumed from `BaseStream` do not help either: `Rewind` puts a `StreamReader` over that stream, and a `StreamReader` fills its buffer ahead of the characters it hands out. `BaseStream.Position` would therefore usually be well past the token, and it would count bytes rather than characters.

So the counting belongs inside the reader, at the point where characters leave `Reader`. `ReadChar` is that point for single characters. The alternative is to count separately in each of the methods that read names, values, text and comments, which repeats the same rule many times and goes wrong as soon as one of them is missed. I put the rule in a single private method, `TrackPosition`, and call it from `ReadChar` before the character is mapped.

Counting the raw code rather than the mapped character is deliberate. I do not want the position to depend on what `MapCharCode` does with a particular code, and `Reader.Read()` already provides the integer. It also makes the end of the stream easy to recognise, because `Read` returns -1 there. `TrackPosition` returns immediately for -1, so reading past the end does not push the column beyond the last real character.

Line breaks need the most care. A line break should belong to the line that it ends, so the position moves to a new line only when the next character arrives. `TrackPosition` therefore keeps `previousCode` and starts a new line if the previous code was LF, or if it was CR and the present code is not LF. In every other case the column goes up by one. That covers LF, CR and CR LF without any need to peek ahead.

Take the input `<p>`, CR, LF, `<b>`. Today the second `<` is only a character in `CurrentChar`, with no position attached. With the new code the first three characters are at line 1, columns 1 to 3, CR is at column 4 and LF at column 5, still on line 1 because the pair is one break. The second `<` follows an LF, so it gets line 2, column 1. With two CRs in a row, the second one starts line 2 and the character after it starts line 3, which is right for an empty line.

One position is not enough, because `ReadNodeType` reads beyond the start of a token to classify it. By the time it returns an element, the last character read is already the one after `<`. I therefore keep two pairs of numbers. `CurrentLine` and `CurrentColumn` describe the last character read, and `TokenLine` and `TokenColumn` describe the first character of the token that `ReadNodeType` examined last.

The right moment to record the token start follows from how `ReadNodeType` begins. If `CurrentChar` already holds `<`, as `ReadText` leaves it, nothing is read; otherwise one character is read. In both cases, straight after that step, the last character read is the first character of the token. Copying `line` and `column` there handles both paths with the same two assignments, and no offset has to be subtracted for the lookahead.

The input `Hi<b>x` shows the path where nothing is read. The first call reads `H` and records line 1, column 1. `ReadText` then stops with `<` in `CurrentChar`, which is at column 3. The second call to `ReadNodeType` reads nothing before the assignments, so it records column 3, and only then reads `b`, which moves `CurrentColumn` to 4. If the start were recorded at the end of the method instead, this element would wrongly be reported at column 4.

The assignments run before the end-of-stream check, so they also take effect when the stream is exhausted. In that case `ReadChar` gets -1, the position does not move, and the token position is that of the last character in the document. I think that is a useful answer for a caller that wants to say where the input stopped, for example inside an unclosed comment, so I state it in the comment on `TokenLine` rather than treating it as a special case.

`ReadToEnd` bypasses `ReadChar` and takes the rest of the document directly from `Reader`. If I left it alone, the current position would stay where the call began, although everything after that point has been consumed. I keep the returned string in a local variable, run its characters through `TrackPosition` and return the same string. This costs one pass over text that has just been built in memory. `CurrentChar` is still not updated by that method, so the comments define the current position by the last character read, not by `CurrentChar`.

`Rewind` has to reset everything, because it opens a new `StreamReader` at position 0. It sets both positions to line 1, column 0, and `previousCode` to -1, so the first character read lands on column 1 whatever was read earlier. `CurrentChar` keeps its previous value there today, and I leave that as it is. If a caller rewinds while `CurrentChar` holds `<`, `ReadNodeType` still treats that old character as the start of a token, and the recorded column is then 0.

The unit of a column has to be stated, since tools differ. I count UTF-16 characters as `Reader` delivers them, so a tab is one column and a surrogate pair is two. Expanding tabs would need a tab width that the reader has no way to know. A byte order mark that `StreamReader` consumes itself never reaches `ReadChar` and is not counted. The new members are read-only properties, so existing calls compile as before and receive the same tokens and strings. Reporting the position in the loader's messages is a separate step.

Tests should pin down the three line-break forms, with the same markup giving the same token lines for CR, LF and CR LF, and two consecutive CRs counting as two breaks. They should check `Hi<b>x` for the element at column 3, a second pass after `Rewind` that gives the same positions as the first, and `ReadToEnd` leaving `CurrentLine` on the last line. One more test should call `ReadNodeType` repeatedly at the end of the stream and assert that the column does not grow.

@@ -4,7 +4,9 @@
  * reads then share one lookahead character, CurrentChar. A caller asks ReadNodeType what follows,
  * then calls ReadElement, ReadText, ReadComment or SkipCData, each of which leaves CurrentChar
  * where the next call expects it. ReadElement reads attributes through ReadTagName and
- * ReadAttributeValue, and names are lowercased for ASCII letters only.
+ * ReadAttributeValue, and names are lowercased for ASCII letters only. The reader also counts lines
+ * and columns as it reads: TokenLine and TokenColumn give the start of the token ReadNodeType
+ * looked at last, CurrentLine and CurrentColumn the last character read.
  */
 using System.IO;
 using System.Text;
@@ -28,6 +30,48 @@
     /// closes.
     /// </summary>
     private bool ownsStream;
+    /// <summary>
+    /// Position of the last character read from Reader. Lines and columns count from 1, and column
+    /// 0 on line 1 means that nothing has been read since Rewind.
+    /// </summary>
+    private int line = 1;
+    private int column;
+    /// <summary>
+    /// Unmapped code of the last character read, or -1 at the start. A line break moves the
+    /// position to the next line only when the character after it is read.
+    /// </summary>
+    private int previousCode = -1;
+    private int tokenLine = 1;
+    private int tokenColumn;
+    /// <summary>
+    /// Line of the last character read, which may already be past the start of the token.
+    /// </summary>
+    internal int CurrentLine
+    {
+        get { return line; }
+    }
+    /// <summary>
+    /// Column of the last character read, in UTF-16 characters. A tab counts as one column.
+    /// </summary>
+    internal int CurrentColumn
+    {
+        get { return column; }
+    }
+    /// <summary>
+    /// Line of the first character of the token that ReadNodeType looked at last. Once the stream
+    /// has run out, it is the line of the last character in the stream.
+    /// </summary>
+    internal int TokenLine
+    {
+        get { return tokenLine; }
+    }
+    /// <summary>
+    /// Column that belongs to TokenLine, counted like CurrentColumn.
+    /// </summary>
+    internal int TokenColumn
+    {
+        get { return tokenColumn; }
+    }
     public MarkupReader2(Stream stream, Encoding streamEncoding)
     {
         BaseStream = stream;
@@ -78,9 +122,36 @@
         }
         return false;
     }
+    /// <summary>
+    /// Moves the position to a character just read. LF, CR and CR LF each count as one line break,
+    /// and the break characters belong to the line they end. The end of the stream, -1, moves
+    /// nothing.
+    /// </summary>
+    private void TrackPosition(int code)
+    {
+        if (code == -1)
+        {
+            return;
+        }
+
+        if (previousCode == '\n' || (previousCode == '\r' && code != '\n'))
+        {
+            line++;
+            column = 1;
+        }
+        else
+        {
+            column++;
+        }
+
+        previousCode = code;
+    }
     private char ReadChar()
     {
-        CurrentChar = DiagramHelpers2.MapCharCode(Reader.Read());
+        // The position is counted on the raw code, so it does not depend on the mapping.
+        int code = Reader.Read();
+        TrackPosition(code);
+        CurrentChar = DiagramHelpers2.MapCharCode(code);
         return CurrentChar;
     }
     /// <summary>
@@ -272,12 +343,17 @@
     }
     /// <summary>
     /// Starts over at position 0 with a new StreamReader in the constructor's encoding. CurrentChar
-    /// keeps its previous value.
+    /// keeps its previous value, while the line and column counts start again.
     /// </summary>
     internal void Rewind()
     {
         BaseStream.Seek(0L, SeekOrigin.Begin);
         Reader = new StreamReader(BaseStream, encoding);
+        line = 1;
+        column = 0;
+        previousCode = -1;
+        tokenLine = 1;
+        tokenColumn = 0;
     }
     internal void Close()
     {
@@ -286,15 +362,26 @@
             BaseStream.Close();
         }
     }
+    /// <summary>
+    /// Returns everything not yet read. This bypasses ReadChar, so CurrentChar is not updated, but
+    /// the current position still moves to the last character returned.
+    /// </summary>
     internal string ReadToEnd()
     {
-        return Reader.ReadToEnd();
+        string rest = Reader.ReadToEnd();
+        foreach (char c in rest)
+        {
+            TrackPosition(c);
+        }
+
+        return rest;
     }
     /// <summary>
     /// Reads one character first unless CurrentChar already holds '&lt;', as ReadText leaves it, so
     /// that '&lt;' is not lost. After '&lt;': '&gt;' gives Empty, "!--" gives Comment, "![" gives
     /// CData, and anything else gives Element with CurrentChar on the last character read. Any
-    /// other start gives Text, with the first character in CurrentChar.
+    /// other start gives Text, with the first character in CurrentChar. TokenLine and TokenColumn
+    /// are set to the position of the token's first character.
     /// </summary>
     internal ReadToken ReadNodeType()
     {
@@ -303,6 +390,11 @@
         {
             CurrentChar = ReadChar();
         }
+
+        // The last character read is now the token's first one, whether it was read here or left
+        // by the previous call. The checks below read past it.
+        tokenLine = line;
+        tokenColumn = column;
 
         if (IsEndOfStream())
         {
